Aiming at a planting spot with a waste tank in hand gives no visual cue, although a spot that belongs to a group accepts the tank and a carried plant does get a highlight. Players should see the plot light up while they aim a tank at a spot that will take it, occupied or empty. Standalone spots, which ignore the tank, should stay unlit.

A place reacts to two kinds of carried item, but the highlight only knows about one. The comment on lastDragable says it is true when the player looks at the place carrying a plant, and the comment after the base call in OnRaycastUpdate speaks of a carried plant too. OnInteract, on the other hand, tests for a carried ItemPickup whose item name is "WasteTank", and then acts on it only when placeForPlantGroup is not null. So the player can pour a tank here and gets no sign of it beforehand.

The hover code needs the same question OnInteract asks, so I move that test into a small private property and let both places read it. Repeating the long condition would allow the highlight and the pouring to drift apart. The property answers only whether a tank is carried and leaves the group out, because OnInteract must still enter its tank branch on a standalone place and do nothing there. Folding the group check into it would send a standalone place on to the next branch.

In OnRaycastUpdate the tank check goes directly after the base call, ahead of the occupied and empty cases, since OnInteract looks for the tank first whatever the place holds. It adds the group condition, sets lastDragable and calls SwitchVisibility with the container's current max stage, the same argument the clearing call above it passes. It does not return: on an occupied place the plant should still receive its hover, so its information keeps showing along with the highlight. Reusing lastDragable means the existing hiding in OnRaycastUpdate and OnRaycastEnd covers the tank as well; its comment has to mention the tank now.

Take a grouped place in a container at max stage 2, with a "WasteTank" in hand. Today the hover lights nothing for the tank; with the change lastDragable becomes true and SwitchVisibility(true, 2) runs. On a standalone place with the same tank, placeForPlantGroup is null, so the new block is skipped and the place stays dark. With an ItemPickup of any other name the property is false and neither path changes. With empty hands the cast yields null and the property is false too, just as the old condition was.

A test should pin down that a tank lights a grouped place both occupied and empty, that a standalone place stays unlit, that the light goes out on looking away or once the last tank is used, and that the plant still gets its hover call. One thing remains to check: the property reads ItemToAdd.Name on every hover update, where before it was read only on interaction. Carried pickups probably always have an item set, and OnInteract already relies on that.

@@ -48,10 +48,23 @@
 
         /// <summary>
         /// True while this place shows a highlight because the player looked at it carrying a
-        /// plant; OnRaycastUpdate and OnRaycastEnd use it to hide that highlight once before
-        /// recomputing or leaving.
+        /// plant or a waste tank; OnRaycastUpdate and OnRaycastEnd use it to hide that highlight
+        /// once before recomputing or leaving.
         /// </summary>
         bool lastDragable;
+
+        /// <summary>
+        /// True only when the player is carrying a waste tank, recognised by item name. It says
+        /// nothing about whether this place accepts the tank; only grouped places do.
+        /// </summary>
+        bool IsCarryingWasteTank
+        {
+            get
+            {
+                ItemPickup carried = GameController.LocalPlayer.SelectedDragableObject.Get() as ItemPickup;
+                return carried != null && carried.ItemToAdd.Name == "WasteTank";
+            }
+        }
 
         /// <summary>
         /// Initialises the indicator when the object wakes, before any raycast can switch or
@@ -143,6 +156,15 @@
             }
 
             base.OnRaycastUpdate(player, true);
+
+            // A waste tank can be poured on a grouped place whether or not it is occupied, so the
+            // highlight is shown in both cases and an occupied place still forwards the hover to
+            // its plant below.
+            if (placeForPlantGroup != null && this.IsCarryingWasteTank)
+            {
+                this.lastDragable = true;
+                this.SwitchVisibility(true, parentPlantsContainer.GetActualMaxStagePlant());
+            }
 
             // On an occupied place, carrying a plant shows a highlight sized by the container's
             // current max stage instead of forwarding the hover to the plant.
@@ -218,7 +240,7 @@
 
             // The tank is recognised by item name; on a standalone place this branch does nothing,
             // and because it is matched first, the place is not planted either.
-            if (GameController.LocalPlayer.SelectedDragableObject.Get() != null && GameController.LocalPlayer.SelectedDragableObject.Get() is ItemPickup && (GameController.LocalPlayer.SelectedDragableObject.Get() as ItemPickup).ItemToAdd.Name == "WasteTank")
+            if (this.IsCarryingWasteTank)
             {
                 if (placeForPlantGroup != null)
                 {
